secondsToNiceText always writes English unit words, even after updateLocale has switched the app to French, Spanish, German or Italian number formatting. Worse, the long form joins units with the thousands separator plus a space. Under a French or German locale that gives a double space, and under Spanish or Italian it gives a dot, as in "1 minute. 5 seconds". Duration text should follow the locale chosen through updateLocale, for the long and short forms alike and including the "under 1" and "A long time" phrases. Units should be joined sensibly in every locale. English output must stay exactly as it is today.

Today updateLocale looks only at the first two letters of the locale. It changes two statics, thousandSeperator and decimalSeperator, and nothing else. For "fr" and "de" the thousands separator becomes a space, and for "es" and "it" it becomes a dot. Every other code falls to the default branch and gets "," and ".". The class comment claims support for international users, but that support ends at those two characters.

secondsToNiceText starts from hard-coded English words such as " seconds", " minute" and " day". A shortS block then swaps in "s", "m", "h" and "d". The text for zero seconds is the literal "under 1", and anything of thirty days or more returns the literal "A long time". So a French or German player sees English durations even though formatInt already groups their integers for their locale.

The long form also has an odder fault. Its padding is built as thousandSeperator + " ", and a comment beside it says so. That works only because the English thousands separator happens to be a comma. Take 65 seconds after updateLocale("fr_FR"): min is 1 and sec % 60 is 5, so the result is "1 minute" + "  " + "5" + " seconds", which is "1 minute  5 seconds" with a double space. After updateLocale("es_ES") the same input gives "1 minute. 5 seconds". The separator that joins two units has nothing to do with grouping digits, so tying one to the other is the real cause of that text.

I want updateLocale to also record which language the duration text should use, and secondsToNiceText to take all its words from a per-language set. I keep that choice in a new private static, textLanguage, which starts as "en". Each case of the existing switch sets it next to the separators, and the default branch resets it to "en". That matches how the separators already behave: "en_US" falls into the default branch, so calling updateLocale("en_US") after a French locale returns both numbers and durations to English.

I could branch on languageCode inside secondsToNiceText with another switch. That would repeat the locale parsing, or it would need the raw locale string, which the method never receives. It would also scatter the word lists through the control flow. Two private tables, keyed by the same two-letter codes, keep the words together and the method short. One table is for the long form and one for the short form. Each holds eleven strings in a fixed order: the four plurals, the four singulars, the separator between two units, the prefix used under one second, and the phrase for thirty days or more. A comment above the tables records that order, since the method reads the entries by index.

Each table has entries for "en", "fr", "es", "de" and "it", the same set updateLocale knows about. The English long entry reproduces today's words exactly, with ", " as the separator, "under 1" and "A long time". The English short entry reproduces "s", "m", "h", "d", a single space, "under 1" and "A long time". So with textLanguage set to "en", every output is byte-for-byte what the code produces now. That includes the existing expectation that 3 * 3600 + 60 seconds gives "3 hours": hrs is 3, which is not below 2, so only hrs + hours is returned.

For the other languages the long words are ordinary nouns with a leading space, such as " secondes", " Stunden", " días" and " giorni". The short form keeps "s", "m" and "h", which read the same in all five languages. Only the day letter changes: "j" for French, "T" for German, "g" for Italian, and "d" for Spanish and English. The unit separator is ", " in the long form and a single space in the short form for every language, so neither depends on thousandSeperator any more. The "under 1" prefix becomes "moins de 1", "menos de 1", "unter 1" and "meno di 1". It is still followed directly by the singular second word, so the long form reads "unter 1 Sekunde" and the short form "unter 1s".

Inside secondsToNiceText the eight word variables and padding keep their names, so the arithmetic below them does not change. They are filled from the array that a small private helper, getDurationWords(shortS), returns. Two more locals, underOne and longTime, replace the literals "under 1" and "A long time". The shortS block disappears because the choice of table already covers it. The helper picks the long or short table and looks up textLanguage with TryGetValue, falling back to the "en" entry. updateLocale only ever stores one of the five keys, but the fallback keeps the method safe if someone later adds a case to the switch without adding words.

Here are some cases under the new code. For 65 seconds after updateLocale("fr_FR") the result is "1 minute, 5 secondes". After updateLocale("es_ES") it is "1 minuto, 5 segundos", and after "de_DE" it is "1 Minute, 5 Sekunden". In short form, 172800 seconds gives dayCount 2 and therefore "2d" in English, "2j" in French and "2T" in German. Three hours plus a minute under Italian gives "3 ore". Forty days under German gives "Sehr lange" instead of "A long time".

The numeric thresholds are untouched. Remainders still appear only below 2 of the larger unit. The singular or plural choice still tests whether the remainder equals 1, and the cut-off for the fixed phrase is still dayCount of 30 or more. The grammar is therefore only as good as a number followed by a singular or plural noun. That holds for all five languages at these quantities, because a zero remainder never reaches the two-unit branch and a zero total hits the "under 1" path.

Some things stay deliberately out of scope. formatNumber and formatInt are not touched, and the separators are set exactly as before. getLocale, getLanguage and getDefaultLocale are not touched either, and their hyphenated codes would also resolve correctly through updateLocale because it reads only the first two characters. The existing private dictionaries named finnish, norwegian and so on stay where they are. They hold ints keyed by string and do not fit unit words, so I do not repurpose them.

Two comments become wrong and need fixing. One is the comment beside padding, which explains the thousands-separator join; it should now say that units use their own separator. The other is the comment before the final return, which calls the result fixed text; it is now a fixed phrase in the current language. I also add short comments on textLanguage and on the table layout.

A test should pin a few things. English output must stay unchanged for the long and short forms, including "under 1 second", "under 1s" and "A long time". French 65 seconds must give "1 minute, 5 secondes", with no double space. Spanish and Italian must no longer show a dot between units. The German short day letter must be "T". Finally, calling updateLocale("en_US") after a French locale must restore "1 minute, 5 seconds". Because textLanguage is static like the separators, such tests should set the locale explicitly rather than depend on test order.

@@ -24,6 +24,60 @@
 
 		private static string thousandSeperator = ",";
 		private static string decimalSeperator = ".";
+
+		// The language used for text such as durations, set by updateLocale.
+		// Languages without their own words use English.
+		private static string textLanguage = "en";
+
+		// Duration words by language, in this order: seconds, minutes, hours, days, second,
+		// minute, hour, day, the separator between two units, the text before the unit when
+		// under one second, and the text for thirty days or more.
+		private static Dictionary<string, string[]> longDurationWords = new Dictionary<string, string[]>() {
+			{ "en", new string[] {
+				" seconds", " minutes", " hours", " days",
+				" second", " minute", " hour", " day",
+				", ", "under 1", "A long time" } },
+			{ "fr", new string[] {
+				" secondes", " minutes", " heures", " jours",
+				" seconde", " minute", " heure", " jour",
+				", ", "moins de 1", "Très longtemps" } },
+			{ "es", new string[] {
+				" segundos", " minutos", " horas", " días",
+				" segundo", " minuto", " hora", " día",
+				", ", "menos de 1", "Mucho tiempo" } },
+			{ "de", new string[] {
+				" Sekunden", " Minuten", " Stunden", " Tage",
+				" Sekunde", " Minute", " Stunde", " Tag",
+				", ", "unter 1", "Sehr lange" } },
+			{ "it", new string[] {
+				" secondi", " minuti", " ore", " giorni",
+				" secondo", " minuto", " ora", " giorno",
+				", ", "meno di 1", "Molto tempo" } }
+		};
+
+		// The same words for the short form, in the same order.
+		private static Dictionary<string, string[]> shortDurationWords = new Dictionary<string, string[]>() {
+			{ "en", new string[] {
+				"s", "m", "h", "d",
+				"s", "m", "h", "d",
+				" ", "under 1", "A long time" } },
+			{ "fr", new string[] {
+				"s", "m", "h", "j",
+				"s", "m", "h", "j",
+				" ", "moins de 1", "Très longtemps" } },
+			{ "es", new string[] {
+				"s", "m", "h", "d",
+				"s", "m", "h", "d",
+				" ", "menos de 1", "Mucho tiempo" } },
+			{ "de", new string[] {
+				"s", "m", "h", "T",
+				"s", "m", "h", "T",
+				" ", "unter 1", "Sehr lange" } },
+			{ "it", new string[] {
+				"s", "m", "h", "g",
+				"s", "m", "h", "g",
+				" ", "meno di 1", "Molto tempo" } }
+		};
 
 		//the default thousands input for most currency languages is ","
 		//so it is assumed that is the code path
@@ -38,22 +92,27 @@
 			case "fr":
 				thousandSeperator = " ";
 				decimalSeperator = ",";
+				textLanguage = "fr";
 				break;
 			case "es":
 				thousandSeperator = ".";
 				decimalSeperator = ",";
+				textLanguage = "es";
 				break;
 			case "de":
 				thousandSeperator = " ";
 				decimalSeperator = ",";
+				textLanguage = "de";
 				break;
 			case "it":
 				thousandSeperator = ".";
 				decimalSeperator = ",";
+				textLanguage = "it";
 				break;
 			default:
 				thousandSeperator = ",";
 				decimalSeperator = ".";
+				textLanguage = "en";
 				break;
 			}
 		}
@@ -159,35 +218,28 @@
 		 */
 
 		public static string secondsToNiceText(int sec, bool shortS = false) {
-			string seconds = " seconds";
-			string minutes = " minutes";
-			string hours = " hours";
-			string days = " days";
-			string second = " second";
-			string minute = " minute";
-			string hour = " hour";
-			string day = " day";
-			// The long form separates units with the thousands separator and a space, for example
-			// "1 minute, 5 seconds" under the default locale.
-			string padding = thousandSeperator + " ";
-
-			if (shortS) {
-				seconds = "s";
-				minutes = "m";
-				hours = "h";
-				days = "d";
-				second = "s";
-				minute = "m";
-				hour = "h";
-				day = "d";
-				padding = " ";
-			}
+			// The words follow the language set by updateLocale, so under "fr_FR" 65 seconds
+			// gives "1 minute, 5 secondes".
+			string[] words = getDurationWords(shortS);
+			string seconds = words[0];
+			string minutes = words[1];
+			string hours = words[2];
+			string days = words[3];
+			string second = words[4];
+			string minute = words[5];
+			string hour = words[6];
+			string day = words[7];
+			// Units are joined by a separator of their own, not the thousands separator, for
+			// example "1 minute, 5 seconds" in the long form and "1m 5s" in the short form.
+			string padding = words[8];
+			string underOne = words[9];
+			string longTime = words[10];
 
 			if(sec < 60) {
 				if (sec == 1) {
 					return 1 + string.Empty + second;
 				} else if (sec == 0) {
-					return "under 1" + second;
+					return underOne + second;
 				}else {
 					return sec + seconds;
 				}
@@ -223,8 +275,20 @@
 				}
 			}
 			
-			// Thirty days or more gives fixed text.
-			return "A long time";
+			// Thirty days or more gives a fixed phrase in the current language.
+			return longTime;
+		}
+
+		/**
+		 * Get the duration words for the current text language, falling back to English.
+		 */
+		private static string[] getDurationWords(bool shortS) {
+			Dictionary<string, string[]> table = shortS ? shortDurationWords : longDurationWords;
+			string[] words;
+			if (!table.TryGetValue(textLanguage, out words)) {
+				words = table["en"];
+			}
+			return words;
 		}
 		
 		/**
